In the main-city chat feed, tapping a voice message always starts its clip, even while one is already playing. A second tap on the same message lays a second copy over the first, tapping another message mixes two voices, and a long clip cannot be silenced. The chat window already stops its registered clip when another starts. The feed should play one voice at a time: tapping the message that is playing stops it, and tapping a different one stops the old clip and plays the new. Playback in the chat window must stay as it is.

The click handler `_Onplay` decides whether something is already playing by asking `m_ChatWnd`. Its condition starts with `m_ChatWnd != null`, and the comment above it says what this means for the other layout: the main-screen feed has no chat window, so there the clip just plays. The registration further down has the same guard, so a feed cell never records that it started anything. The chat window has a place to remember its current voice, and the feed has none.

The result is worse than two voices talking over each other. `_PlayAudio` stores the id returned by `PlayClip` in `m_soundId`, and the finish callback calls `SotpPlay`, which stops whatever id is in that field at the time. Take a ten second message tapped at second 0 and again at second 4, with ids 7 and 8 for illustration. Today both copies sound from second 4, and `m_soundId` goes from 7 to 8. When the first copy ends at second 10, its callback stops id 8, so the second copy is cut off after six seconds. With the new lines the tap at second 4 finds the message registered, stops id 7 and returns, leaving silence.

The feed therefore needs its own record of what is playing. I know that `MainCityChatWnd` creates these cells through `AddCell<ChatVoice>`, so each message is a separate `ChatVoice` and an instance field could not tell one cell about another. A static record in this class is the smallest thing all feed cells can share. The alternative is to give the main-city window the same getters and setters the chat window has, but that spreads the change into another class for state that only this one reads.

I keep two things: the cell that started the clip, because its `m_soundId` is needed to stop it, and the message it was playing. The message is what the player means by tapping again. A cell can be shown again with other data while its clip runs, and then comparing cells alone would treat a tap on the new message as a request to stop. Comparing `s_mainCityMsg` with `msg` gets this right: the old clip stops and the new message plays.

The reverse also works. If the feed is rebuilt and the same message object lands in a different cell, a tap there still stops the clip, because the stop goes through the registered cell and not through the one that was tapped. This relies on the feed passing the same `CChatParam` object again, which is probably so but should be checked. If it does not, the tap stops the old clip and starts the message afresh, so there is still only one voice.

For two different messages A and B, tapping A and then B today starts B on top of A. With the new lines, B's handler sees A registered, calls `SotpPlay` on A's cell, finds that the messages differ and carries on to register and play B. The comparison has to be taken before the stop, since `SotpPlay` clears the record it reads.

The finish callback needs care. I have yet to check whether the audio manager also invokes it for a clip that is stopped early. If it does, a late callback from the old message on a reused cell would call `SotpPlay` and stop the new clip, since both share `m_soundId`. So the callback remembers which message it was started for, and in the feed it does nothing when that message is no longer the registered one. `SotpPlay` clears the record before calling `Stop`, so even a callback made during `Stop` finds itself out of date and does not call back in.

The chat window should see no difference. The new check and the new registration apply only when `m_ChatWnd` is null, the callback's early return has the same condition, and the clearing in `SotpPlay` acts only when this cell is the registered feed cell. I leave out stopping a feed clip when one starts in the chat window: that is a separate decision about two views, and the request is about the feed.

One limit remains. If something else silences all audio without invoking the callback, the record stays set. The next tap on that same message would then only clear it, and a further tap would play. A tap on any other message plays at once. That costs one tap at worst, and I accept it over polling the audio manager for state.

Tests should pin down the feed cases: a second tap stops and starts nothing, a tap on B while A plays leaves only B sounding, and a clip that ends by itself clears the record so the next tap plays again. A cell given a new message in the middle of a clip should play that message on the first tap. A chat-window cell should go through the same sequence with the feed record left untouched.

@@ -6,7 +6,9 @@
  * carries the CChatParam message, datas[1] the owning window and datas[3] a prefix string. Show
  * styles and sizes the bubble and wires clicks to _Onplay. _Onplay, _PlayAudio and SotpPlay share
  * the ChatWnd's current-voice and is-voice state, so starting a clip in that window stops the one
- * it has registered.
+ * it has registered. The main-city feed has no ChatWnd; its cells share a static record of the
+ * playing cell and message instead, so the feed also plays one clip at a time and a second click on
+ * the playing message stops it.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,17 @@
 
     private CChatParam msg;
     private MainCityChatWnd m_mainCityChatWnd;
+
+    /// <summary>
+    /// Main-city cell that started the clip now playing in the feed, or null when the feed is
+    /// silent. Its m_soundId is the one to stop.
+    /// </summary>
+    private static ChatVoice s_mainCityVoice;
+    /// <summary>
+    /// Message that s_mainCityVoice is playing. Kept apart from the cell's msg, because the cell may
+    /// be shown again for another message before the clip ends.
+    /// </summary>
+    private static CChatParam s_mainCityMsg;
 
 
 
@@ -329,7 +342,18 @@
     /// <param name="arg2"></param>
     private void _Onplay(GameObject arg1, UnityEngine.EventSystems.PointerEventData arg2)
     {
-        // The main-screen feed has no chat window; there the clip just plays.
+        // The main-screen feed has no chat window; its playing clip is recorded in s_mainCityVoice.
+        if (m_ChatWnd == null && s_mainCityVoice != null)
+        {
+            // Compared before stopping, because SotpPlay clears the record.
+            bool isSameMsg = s_mainCityMsg == msg;
+            s_mainCityVoice.SotpPlay();
+            if (isSameMsg)//再次点击停止
+            {
+                return;
+            }
+        }
+
         //当前存在语音播放
         if (m_ChatWnd != null && m_ChatWnd.GetIsVoice() && m_ChatWnd.GetChatVoice() != null)
         {
@@ -359,6 +383,11 @@
             m_ChatWnd.SetChatVoice(this);
             m_ChatWnd.SetIsVoice(true);
         }
+        else
+        {
+            s_mainCityVoice = this;
+            s_mainCityMsg = msg;
+        }
 
         //播放显示动画
 
@@ -402,6 +431,13 @@
     /// </summary>
     public void SotpPlay(bool isInterrupt=false)
     {
+        // The feed's record is cleared before the sound stops, so a finish callback for a clip cut
+        // short finds itself out of date and does nothing.
+        if (s_mainCityVoice == this)
+        {
+            s_mainCityVoice = null;
+            s_mainCityMsg = null;
+        }
         // Stops by the id saved in _PlayAudio; before any play that id is -1.
         CAudioManager.GetInstance().Stop(m_soundId);
         // The animation is hidden only while the cell still has its ShowObj.
@@ -523,10 +559,18 @@
         // bytesContent is converted to a new clip on every play.
         AudioClip clip = AudioClipConverter.BytesToAudioClip(msg.m_chatData.bytesContent);
 
+        // The cell's msg may change while the clip plays, so the callback keeps its own reference.
+        CChatParam playedMsg = msg;
+
         // The id is kept so SotpPlay can stop this clip; on finish, the callback resets the
-        // display and clears the window's registration through SotpPlay.
+        // display and clears the window's or the feed's registration through SotpPlay.
         m_soundId = CAudioManager.GetInstance().PlayClip(clip, () =>
         {
+            // In the feed, a clip that is no longer the registered one must not stop its successor.
+            if (m_ChatWnd == null && s_mainCityMsg != playedMsg)
+            {
+                return;
+            }
             SetChatVoicePlayingShow(false);
             SotpPlay();
         });
